Reading a raw file line by line goes back to the file for every line that is not already in memory, with a fresh byte array each time. Walking upwards is worst: almost every step back costs its own read, because only bytes after the current position are fetched ahead. Neighbouring lines, above as well as below, should come out of one larger read, so that scans and scrolling stay cheap on big files. Line texts and failure results must stay as they are. It is acceptable that a truncated or overwritten file is noticed somewhat later, once reading leaves the bytes already fetched.

For every line it has to fetch, `TryReadLine` allocates an array of `segment.Length` bytes, seeks to `segment.Offset`, reads exactly that many bytes and decodes them. The unit of work is one line, although lines are rarely wanted alone. The scanning service asks for lines by number through this reader, and the raw file view model does the same by ordinal, so most requests probably land right next to the previous one.

The stream is opened without a buffer size, so it gets the default of 4096 bytes. That softens the forward case, because a few short lines share one trip to the file. It does nothing for walking upwards: the buffer is filled from the current position onwards, so the line before it is never in there. Each step up seeks to just ahead of the buffered bytes and triggers another read, most of which covers lines that have just been seen.

I want the reader to keep one block of raw bytes, 64 KB, and decode lines out of it. A line that lies wholly inside the block needs no read and no array of its own. Simply passing a larger buffer size to `FileStream` would be the smaller change, but it only helps downwards and still leaves an array per line. Decoding a whole run of lines ahead into the line cache is the other obvious route, yet it would push out lines the caller really asked for and decode text nobody may look at. Raw bytes leave that cache's content and order alone.

The block's position depends on where the missing line lies. Normally the block starts at the line's own offset. If the line begins before the current block and no more than one block length away, I take that as reading upwards and let the new block end where the line ends, clamped at the start of the file. A jump far up the file is not treated this way, because after a jump the lines below the target are the likelier next requests.

Take lines of 100 bytes each, line break included. Today, reading line 0 allocates 100 bytes and reads, and every following line allocates again, with a new trip to the file roughly every 40 lines. With the block, line 0 loads bytes 0 to 65535, and lines 0 to 654 decode from it. Line 655 occupies 65500 to 65600, which sticks out past the end, so it loads a new block starting at 65500. No line is ever pieced together from two blocks.

Going up, suppose the block starts at 1000000 and the line at 999900 is wanted. Today the seek lands before anything buffered, and the line at 999800 then needs yet another read. In the new arrangement the block runs from 934464 to 1000000, so the lines down to offset 934500 come out of it, 655 of them. The line at 934400 starts 64 bytes before the block, counts as upward reading again, and moves the block to 868964.

Failure handling needs care, because a larger read touches bytes the caller did not ask for. Another process may hold a lock on part of that range, or the file may now end inside it. So the block read never decides that the file is gone: an `IOException` there, or too few bytes, only means the block does not cover the line. The reader then falls back to the exact seek and `ReadExactly` used today, and that read throws into the existing catch if the line itself cannot be had. `ReadAtLeast` suits the block, since it accepts a short block near the end of the file.

The same exact read serves two other cases. A segment longer than 64 KB cannot fit in the block and gets its own array as before. An empty segment skips the block, because asking for at least zero bytes would throw away a good block for nothing. The stream is still opened first in every case, so a missing file fails where it does now. As the reader has its own block, the stream's buffer is switched off to avoid copying twice.

One difference is observable. Bytes already in the block are served even if the file is truncated or overwritten in the meantime, so such a change can surface up to 64 KB later. The present buffer has the same effect on a smaller scale, and the class summary should say so. `Dispose` also has to empty the block along with closing the stream, since a later call reopens the file through `??=` and must not be answered from old bytes.

Tests should compare every line read forwards, backwards and in random order against the expected text, with a cache of one line so that the block does the work. They should include a multi-byte encoding, an empty line, a line ending exactly on the block's edge and one longer than the block. Another should truncate the file after the index is built and check that lines before the cut still read, while the first one past it fails and sets `HasFileVanished`.

@@ -1,18 +1,25 @@
 namespace Garneno.App.Services;
 
 /// <summary>
-/// Reads single lines of a file through its <see cref="RawFileLineIndex"/>: seeks to a segment's
-/// bytes and decodes them with the file's encoding, keeping the last <c>cacheLines</c> lines in
-/// memory. A file that can no longer be read (deleted, locked, truncated) makes every later read
-/// fail and sets <see cref="HasFileVanished"/>.
+/// Reads single lines of a file through its <see cref="RawFileLineIndex"/>: takes a segment's
+/// bytes from a block of the file that also covers its neighbours and decodes them with the file's
+/// encoding, keeping the last <c>cacheLines</c> lines in memory. A file that can no longer be read
+/// (deleted, locked, truncated) makes every later read fail and sets <see cref="HasFileVanished"/>;
+/// this is noticed once a line is needed that the block does not hold.
 /// </summary>
 public sealed class RawFileLineReader : IDisposable
 {
+    /// <summary>Bytes read from the file at once; longer segments are read on their own.</summary>
+    private const int BlockBytes = 64 * 1024;
+
     private readonly RawFileLineIndex _index;
     private readonly int _cacheLines;
     private readonly Dictionary<long, string> _cache = [];
     private readonly Queue<long> _cacheOrder = new();
     private readonly Lock _lock = new();
+    private readonly byte[] _block = new byte[BlockBytes];
+    private long _blockStart;
+    private int _blockLength;
     private FileStream? _stream;
 
     public RawFileLineReader(RawFileLineIndex index, int cacheLines)
@@ -43,11 +50,9 @@
             var segment = _index.GetSegment(index);
             try
             {
-                _stream ??= new FileStream(_index.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                var bytes = new byte[segment.Length];
-                _stream.Seek(segment.Offset, SeekOrigin.Begin);
-                _stream.ReadExactly(bytes);
-                text = _index.Encoding.GetString(bytes);
+                // No stream buffer: the block takes its place.
+                _stream ??= new FileStream(_index.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 0);
+                text = ReadSegment(_stream, segment.Offset, segment.Length);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -60,6 +65,44 @@
             if (_cacheOrder.Count > _cacheLines) _cache.Remove(_cacheOrder.Dequeue());
             return true;
         }
+    }
+
+    /// <summary>Decodes a segment from the block, or from a read of exactly its bytes when the
+    /// block cannot hold it. Only that exact read decides whether the file is still readable.</summary>
+    private string ReadSegment(FileStream stream, long offset, long length)
+    {
+        if (length > 0 && length <= BlockBytes && TryCoverWithBlock(stream, offset, (int)length))
+            return _index.Encoding.GetString(_block, (int)(offset - _blockStart), (int)length);
+
+        var bytes = new byte[length];
+        stream.Seek(offset, SeekOrigin.Begin);
+        stream.ReadExactly(bytes);
+        return _index.Encoding.GetString(bytes);
+    }
+
+    /// <summary>Moves the block over the given bytes unless it holds them already; false when they
+    /// could not all be read.</summary>
+    private bool TryCoverWithBlock(FileStream stream, long offset, int length)
+    {
+        var end = offset + length;
+        if (offset >= _blockStart && end <= _blockStart + _blockLength) return true;
+
+        // Just above the current block means reading upwards: end the new block with this segment,
+        // so that it holds the lines before it.
+        var readsUpwards = offset < _blockStart && _blockStart - offset <= BlockBytes;
+        _blockStart = readsUpwards ? Math.Max(0, end - BlockBytes) : offset;
+        _blockLength = 0;
+        try
+        {
+            stream.Seek(_blockStart, SeekOrigin.Begin);
+            _blockLength = stream.ReadAtLeast(_block, (int)(end - _blockStart), throwOnEndOfStream: false);
+        }
+        catch (IOException)
+        {
+            // The fault may lie in a neighbour's bytes; the caller tries the segment alone.
+        }
+
+        return end <= _blockStart + _blockLength;
     }
 
     /// <summary>Shows control characters (other than tab) as their Unicode control pictures, so
@@ -84,6 +127,7 @@
         {
             _stream?.Dispose();
             _stream = null;
+            _blockLength = 0;
         }
     }
 }
